When a message handler throws, the base class logs the error and returns a failure result, but nothing goes back through the context. A page that sent a request with a requestId and waits for the answer never hears that the operation failed; it can only wait or time out. Handlers should be able to choose to have such an exception answered with a normal unified failure response carrying the action, the error text and the request's requestId. Handlers that do not choose this must behave exactly as they do now.

HandleAsync is the template method every handler goes through. It reads `message.action` dynamically, logs, awaits the subclass's HandleMessageAsync, and calls `context.SendResponse(result.ResponseData)` only when the returned result has NeedResponse set. Everything inside the try that throws lands in the catch. The catch builds an error text, logs it and returns `MessageHandleResult.Failure(errorMsg)`. It never touches SendResponse. So the only way a caller gets an answer is through a result the subclass returned. If the subclass throws before it returns, whatever sent the request gets silence. The handlers show that responses are normally built with CreateUnifiedResponse, which carries an action and a requestId. That strongly suggests the front end matches answers by request. A missing answer after an exception is a real gap.

I don't want to change this for every handler at once. Some handlers may already catch their own errors and send a response. Others may deal with messages where no answer is expected. Sending a response on every exception could produce a second answer or an unexpected one. So I make it opt-in, through a protected virtual bool that defaults to false. A subclass turns it on by overriding it. With the default, the catch does exactly what it does today: it logs and returns the same Failure.

For the response itself, I reuse CreateUnifiedResponse with success false, passing the exception's message as the error and leaving the message text null. That path goes through UnifiedResponse.CreateFailure, so the shape matches what handlers already send on their own failures. I use ex.Message instead of errorMsg because errorMsg starts with the handler name, which is log detail and not something a page should show. The returned MessageHandleResult still carries errorMsg, unchanged.

The catch needs the action, but `string action` is currently declared inside the try, so it is out of scope there. I move the declaration above the try as a nullable string, and the assignment inside the try stays where it was. If the dynamic read is the very thing that threw, action stays null. In that case I don't send anything: a unified response without an action could not be routed, and guessing one would be inventing data. The requestId also has to come from the message. Reading it dynamically can throw too, for example when the member is missing, the value is not a string, or the message is null. So I put that read in a small private static helper. It takes the message as object, reads `requestId` through a local dynamic and returns null on any exception. The call in the catch casts the message to object. That keeps the call statically bound instead of dispatching dynamically a second time.

There is one case that needs care. The existing comment notes that an exception thrown by SendResponse itself also ends in the catch. If I then called SendResponse again with an error response, I would hammer a channel that just failed, and I might add a second answer after a partial first one. I track a local flag that is set just before the normal SendResponse call, and the error response is skipped when that flag is set. The comment at that spot needs a line saying so.

Sending the error response can throw as well. Today the catch comment promises that only a LogToFile failure can escape. I keep that promise: the send happens in a private helper with its own try/catch that logs the send failure and swallows it. After a successful send, the helper logs once with the action so the log shows that an answer went out. I update the catch comment to describe the opt-in send and the fact that its failure is swallowed.

Here is an example. A handler overrides the switch to true and gets a message with action "openExternalBrowser" and requestId "r1". Its HandleMessageAsync throws with message "boom". Today HandleAsync logs, returns Failure("[Name] 处理消息时发生异常: boom") and sends nothing. With the change, it returns the same Failure and also sends a unified failure with action "openExternalBrowser", error "boom" and requestId "r1". The same message sent to a handler that does not override the switch gives exactly today's result and no send.

Here is a second example. The handler has opted in, HandleMessageAsync succeeds with NeedResponse true, but SendResponse throws. Today the result becomes a Failure and nothing more happens. With the change this is still true, because the flag was set before the send, so no error response is tried. If the message has no requestId member, the helper returns null and the failure response goes out with a null requestId, which CreateUnifiedResponse already accepts as its default.

I also considered letting the subclass build its own error response through a virtual factory method. That seems like more surface than needed now, because every handler already answers in the unified format. A plain switch plus the existing CreateUnifiedResponse covers it, and a factory can come later if some handler needs a different shape.

Tests should pin several things. With the switch off, an exception leads to no SendResponse call. With it on, exactly one SendResponse call happens, carrying a failure with the action, ex.Message and the requestId. No error response is sent when SendResponse was what threw, or when action could not be read. A throwing SendResponse during the error send still yields the Failure result and does not escape. The context passed to SendResponse probably takes an object, since ResponseData is passed straight through today. That should be checked so a UnifiedResponse is accepted as it is.

@@ -30,6 +30,11 @@
         public abstract string HandlerName { get; }
 
         /// <summary>
+        /// 处理消息发生异常时是否向前端发送失败响应（子类可重写，默认不发送）
+        /// </summary>
+        protected virtual bool SendErrorResponseOnException => false;
+
+        /// <summary>
         /// 判断是否支持处理指定的action
         /// </summary>
         /// <param name="action">消息动作</param>
@@ -50,12 +55,14 @@
         /// <returns>处理结果</returns>
         public async Task<MessageHandleResult> HandleAsync(dynamic message, IMessageHandleContext context)
         {
+            string? action = null;
+            var responseAttempted = false;
             try
             {
                 // Because message is dynamic, this member read is bound at run time; a message
                 // without an action member, or one whose value can't convert to string, throws
-                // here and ends in the catch below as a failure result.
-                string action = message.action;
+                // here and ends in the catch below as a failure result, with action left null.
+                action = message.action;
                 context.LogToFile($"[{HandlerName}] 开始处理消息: {action}");
 
                 var result = await HandleMessageAsync(message, context);
@@ -66,7 +73,9 @@
                 if (result.NeedResponse)
                 {
                     // An exception thrown while sending is also caught below, so a handler result
-                    // that was a success is then replaced by a failure result.
+                    // that was a success is then replaced by a failure result. No error response
+                    // is sent afterwards for that case, since the send itself already failed.
+                    responseAttempted = true;
                     context.SendResponse(result.ResponseData);
                 }
                 
@@ -76,9 +85,15 @@
             {
                 // Exceptions from the subclass, the context or the dynamic read all become a
                 // failure result instead of reaching the caller; only a throw from LogToFile
-                // inside this block would still escape.
+                // inside this block would still escape. When the subclass opts in and the action
+                // was read, a unified failure response is also sent; a throw while sending it is
+                // logged and swallowed.
                 var errorMsg = $"[{HandlerName}] 处理消息时发生异常: {ex.Message}";
                 context.LogToFile(errorMsg);
+                if (SendErrorResponseOnException && !responseAttempted && action != null)
+                {
+                    TrySendErrorResponse(context, action, ex.Message, TryReadRequestId((object)message));
+                }
                 return MessageHandleResult.Failure(errorMsg);
             }
         }
@@ -90,6 +105,39 @@
         /// <param name="context">处理上下文</param>
         /// <returns>处理结果</returns>
         protected abstract Task<MessageHandleResult> HandleMessageAsync(dynamic message, IMessageHandleContext context);
+
+        /// <summary>
+        /// 发送异常失败响应（发送失败只记录日志）
+        /// </summary>
+        private void TrySendErrorResponse(IMessageHandleContext context, string action, string error, string? requestId)
+        {
+            try
+            {
+                context.SendResponse(CreateUnifiedResponse(action, false, null, null, error, requestId));
+                context.LogToFile($"[{HandlerName}] 已发送异常失败响应: {action}");
+            }
+            catch (Exception sendEx)
+            {
+                context.LogToFile($"[{HandlerName}] 发送异常失败响应失败: {sendEx.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 尝试读取消息中的requestId，读取失败时返回null
+        /// </summary>
+        private static string? TryReadRequestId(object message)
+        {
+            try
+            {
+                dynamic dynamicMessage = message;
+                string? requestId = dynamicMessage.requestId;
+                return requestId;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// 创建标准响应格式（旧版本兼容）
